The notifications dialog does not react when a notification is dismissed. Clicking Dismiss tells the service to remove the notification, but the card stays on screen until the dialog is closed and opened again. That makes it look as if the button did nothing, and people are likely to click it again. Dismissed cards should disappear at once, and the empty-list message should appear when the last one goes. When several notifications are shown, users also want a single control that clears all of them instead of clicking each card in turn.

Today each card's Dismiss button is wired through EventCallback.Factory.Create<MouseEventArgs>(this, ...) to a lambda that calls _notificationService.RemoveNotification(notification.Version). The comment next to it says plainly that the local notifications list is not changed. Because the callback's receiver is the component, Blazor re-renders the component after the click. BuildRenderTree then walks the same notifications field, which still holds every entry, so the card the user dismissed is drawn again. The service has forgotten the notification, but the dialog shows it until it is reopened and OnInitializedAsync reloads the list from GetNotifications.

Here is a concrete case. Suppose the list holds two notifications with Versions "1.2.0" and "1.3.0". Clicking Dismiss on the "1.2.0" card calls RemoveNotification("1.2.0") and re-renders, and both cards are still drawn. Clicking Dismiss on both cards removes both in the service, yet the dialog never reaches the "No notifications available." paragraph, because notifications.Count is still 2.

One option is to reload the whole list from the service after each removal by calling GetNotifications again. That costs a round trip for something the component already knows. It would also bring in any notifications that arrived while the dialog was open, which would make cards shuffle under the user's cursor. Removing the dismissed entry from the local list is simpler and matches what the user just did. The field is a List<Notification> that the component owns, so List.Remove is enough.

I'll move the click handling into a private method, DismissNotification, which takes the captured Notification. It calls RemoveNotification with its Version exactly as the lambda does now, and then removes that object from notifications. The lambda still captures the loop variable, so each button still acts on its own card. Because the receiver is still this, the automatic re-render after the handler shows the trimmed list. When the last entry goes, Count becomes 0 and the else branch draws the empty message. GetNotifications is synchronous, so RemoveNotification is probably synchronous as well. A void method that calls it as a statement therefore keeps today's behaviour. That assumption still has to be checked against the interface.

For clearing everything, I'll add a second method, DismissAllNotifications. It calls RemoveNotification for each entry and then clears the local list in one step. The loop only reads the list and the Clear happens after it, so no copy is needed. The service still receives one RemoveNotification call per Version, the same calls it would get from clicking each card. Nothing new is asked of the service, and the existing Version-based identity is kept.

The button that triggers this goes below the cards, inside the branch that already checked the list is non-null and non-empty. I'll only draw it when notifications.Count > 1, because with a single card it would duplicate that card's own Dismiss button. In the two-notification example, the dialog first shows both cards and a "Dismiss all" button. After "1.2.0" is dismissed, only the "1.3.0" card remains and the extra button disappears, since Count is 1. Choosing "Dismiss all" while both are shown calls RemoveNotification twice, clears the list, and the re-render draws the empty paragraph.

Sequence numbers need some care. The cards use 0 through 23 and the empty message uses 24. The new button is built once, outside the loop, so it gets fresh numbers, 25 through 29. These never clash with the reused loop numbers. The empty message is in the other branch of the if, so it never sits beside the button. I'll give the button the Light style and a small top margin so it reads as secondary next to the Info-styled per-card buttons. The method group DismissAllNotifications takes no arguments and returns void, so it binds to the Action overload of the factory without ambiguity.

The null case stays safe. If GetNotifications returns null, the first branch is skipped, no buttons are drawn, and neither new method can be called. Neither method has to deal with a null list.

Removing a card from the middle of the list leaves the remaining cards diffed by position. Blazor reuses the existing RadzenCard instances and passes them the new parameters, so the text updates correctly. I am not adding keys based on Version. Nothing guarantees that Versions are unique in the returned list, and a duplicate key would throw during rendering.

Several comments become false or incomplete and need updating. These are the header comment describing Dismiss, the summary on the notifications field, which should now say that dismissed entries are taken out of it, and the comment beside the Click parameter. The comment in OnInitializedAsync about replacing the initial empty list stays true. The callers that open the dialog through DialogService.OpenAsync<NotificationsDialog> and render it in tests need no changes, since the component has no new parameters.

A test should render the component with a service that returns two notifications and check that both cards and the "Dismiss all" button appear. Clicking one card's Dismiss should leave one card, no "Dismiss all" button, and exactly one RemoveNotification call with the right Version. A second case should click "Dismiss all" and check for two removal calls and the "No notifications available." paragraph.

@@ -3,7 +3,9 @@
  * loads the list, and BuildRenderTree draws one card for each entry. Each card shows the Version
  * as a heading, then the Message and Detail, and a Dismiss button. When the list is empty, a short
  * paragraph is drawn instead. Dismiss passes the card's Version to RemoveNotification, so the
- * service identifies each notification by its Version.
+ * service identifies each notification by its Version, and also drops the card from the dialog
+ * right away. When more than one notification is shown, a Dismiss all button below the cards
+ * removes every one of them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Starts as an empty list, so a render before loading shows the empty message instead of
-    /// failing.
+    /// failing. Dismissed notifications are removed from it, so their cards disappear without
+    /// reopening the dialog.
     /// </summary>
     private List<Notification> notifications = new List<Notification>();
 
@@ -76,14 +79,26 @@
                         content.OpenComponent<RadzenButton>(19);
                         content.AddComponentParameter(20, "Text", "Dismiss");
                         // The lambda captures this pass's notification, so each button removes its
-                        // own card's Version. The local notifications list is not changed here.
-                        content.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => _notificationService.RemoveNotification(notification.Version)));
+                        // own card. DismissNotification also drops it from the local list.
+                        content.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissNotification(notification)));
                         content.AddComponentParameter(22, "ButtonStyle", ButtonStyle.Info);
                         content.AddComponentParameter(23, "class", "rz-mt-4");
                         content.CloseComponent();
                     }));
                     card.CloseComponent();
                 }));
+                builder.CloseComponent();
+            }
+
+            // A single card already has its own Dismiss button, so the shortcut only appears
+            // when there is more than one.
+            if (notifications.Count > 1)
+            {
+                builder.OpenComponent<RadzenButton>(25);
+                builder.AddComponentParameter(26, "Text", "Dismiss all");
+                builder.AddComponentParameter(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAllNotifications));
+                builder.AddComponentParameter(28, "ButtonStyle", ButtonStyle.Light);
+                builder.AddComponentParameter(29, "class", "rz-mt-2");
                 builder.CloseComponent();
             }
         }
@@ -100,4 +115,28 @@
         // Replaces the initial empty list with the list the service returns.
         notifications = _notificationService.GetNotifications();
     }
+
+    /// <summary>
+    /// Removes one notification from the service and from the list shown in the dialog. The
+    /// EventCallback re-renders the component afterwards, so the card disappears at once.
+    /// </summary>
+    private void DismissNotification(Notification notification)
+    {
+        _notificationService.RemoveNotification(notification.Version);
+        notifications.Remove(notification);
+    }
+
+    /// <summary>
+    /// Removes every shown notification from the service, then clears the list so the empty
+    /// message is drawn.
+    /// </summary>
+    private void DismissAllNotifications()
+    {
+        foreach (var notification in notifications)
+        {
+            _notificationService.RemoveNotification(notification.Version);
+        }
+
+        notifications.Clear();
+    }
 }
